The qualitative-indicator test only ever defines one indicator, so nothing checks that grade rows belong to the indicator they were added for. If grading or the grade list picked up rows from every indicator, the test would still pass. I want coverage with two indicators that use clearly different ranges. Each one should grade inputs only by its own rows and list only its own grades. Changing one indicator's row must leave the other's grading alone. This matters because real configurations hold many qualitative indicators side by side.

The only fact in the class saves a single indicator, "_G". It attaches grade rows with QulIDs 1 to 4 plus one auto-numbered row, and calls GetProportionBaseOnInputNum and GetQulGuiValueList on that indicator. Every grade row in the table belongs to it. So a version of the range lookup that ignored the owning indicator would give the same answers. Nothing shows that rows are scoped per indicator. The duplicate-name check creates a second QulGuiInfo, but it throws before anything is stored, so there is never a second indicator with rows.

I'll add a second fact that saves two indicators, "_A" and "_B". They get three grade rows each, with ranges that give different grades for the same input. The existing test's comment says the first indicator in the empty table gets ID 1. That suggests the base class probably starts each test from empty tables, so in the new test the indicators should come out as GuiID 1 and 2 in save order. I assert that first, because the later GetQulGuiValueList(1) call relies on it.

For the first indicator I reuse the known ranges "x<0.5", "0.8>=x>=0.5" and "x>0.8". For the second I use the same shapes scaled up: "x<2", "5>=x>=2" and "x>5". I keep to those shapes on purpose. They are the range texts the existing test already proves the parser handles, and an untried form like a bare "x>=10" would test parsing rather than scoping. I give the second indicator QulIDs 4 to 6 rather than restarting at 1. The existing test looks rows up by QulID alone and is refused when it reuses QulID 3, so QulID is probably a table-wide key.

Take the input 0.9. For "_A" it falls in "x>0.8" and gives 2. For "_B" it falls in "x<2" and gives 0. The input 3.0 gives 2 for "_A" but 1 for "_B". If the lookup mixed in the other indicator's rows, these pairs could not all hold at once. So the new assertions are 0.3, 0.9 and 3.0 giving 0, 2, 2 on "_A", and 0.9, 2.0, 5.0 and 6.0 giving 0, 1, 1, 2 on "_B". The 2.0 and 5.0 cases also confirm that both inclusive ends work on a range whose bounds are whole numbers.

The grade lists get the same treatment. GetQulGuiValueList(1) must give exactly "简单", "中等", "复杂". The overload that takes the object, for the second indicator, must give "少", "中", "多". Exact sequences catch both leakage and wrong ordering. Using both overloads once each keeps the ID and object paths covered in the two-indicator setting too.

Last, I update row 5 through SaveToDB and widen its range to "8>=x>=2". The existing test already shows that when ranges overlap after widening, the earlier row wins: 0.85 gave Grade1 rather than Grade2. So 6.0 on "_B" should now give 1. On "_A", 6.0 must still give 2. I also read QulName for QulID 6 back as "多", to show the update touched only row 5. This pins down that an update by QulID stays within one row, and so within one indicator.

Building two indicators and six rows inline would repeat the long object initializer and the eight-argument QulGuiValueInfo constructor many times. So I add two small private helpers. SaveIndicator builds a regional qualitative indicator with the same effect, purpose and process settings as the first test, sets a DestineFuncName derived from the English name, asserts SaveToDB, and returns it. AddGrades takes the first QulID, the names and the range texts. It adds the rows with AddNewToDB, scoring them Grade0, Grade1 and Grade2 in turn, and asserts each add succeeds. I leave the existing fact alone rather than rewriting it onto the helpers. It deliberately exercises ValidateGui, the reload by English name and the property-by-property setup, and none of its checks should move or loosen.

The file's header comment describes a single indicator. I'll extend it with a sentence saying a second test keeps two indicators side by side and checks that grading, listing and updates stay with the owning indicator. The new fact goes before the existing one, and the helpers go after it at the end of the class. The file already imports System.Linq for Select and Xunit for the asserts, so no import is needed.

@@ -2,7 +2,9 @@
  * Defines a qualitative indicator with QulGuiInfo, then saves, reloads and renames it. Grade rows
  * are attached through QulGuiValueInfo. The test checks how GetProportionBaseOnInputNum maps an
  * input number to a grade using each row's range text. Grade rows are added with AddNewToDB or
- * SaveToDB, updated by QulID, and read back in order through GetQulGuiValueList.
+ * SaveToDB, updated by QulID, and read back in order through GetQulGuiValueList. A second test
+ * keeps two indicators side by side and checks that grading, listing and updating rows stay with
+ * the indicator that owns them.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,32 @@
 {
     public class QulGuiInfoTests : GuiDatabaseTest
     {
+        [Fact]
+        public void KeepsTheGradeRowsOfTwoIndicatorsApart()
+        {
+            QulGuiInfo structure = SaveIndicator("_A", "构造");
+            QulGuiInfo gas = SaveIndicator("_B", "瓦斯");
+            // Indicators are numbered in the order they are saved.
+            Assert.Equal(1, structure.GuiID);
+            Assert.Equal(2, gas.GuiID);
+
+            // QulIDs are not reused between the two indicators, so each row stays addressable by its ID alone.
+            AddGrades(structure, 1, new[] { "简单", "中等", "复杂" }, new[] { "x<0.5", "0.8>=x>=0.5", "x>0.8" });
+            AddGrades(gas, 4, new[] { "少", "中", "多" }, new[] { "x<2", "5>=x>=2", "x>5" });
+
+            // Each indicator grades with its own ranges: 0.9 is Grade2 for the first but Grade0 for the second.
+            Assert.Equal(new[] { 0, 2, 2 }, new[] { 0.3, 0.9, 3.0 }.Select(structure.GetProportionBaseOnInputNum));
+            Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { 0.9, 2.0, 5.0, 6.0 }.Select(gas.GetProportionBaseOnInputNum));
+            Assert.Equal(new[] { "简单", "中等", "复杂" }, QulGuiInfo.GetQulGuiValueList(1).Values);
+            Assert.Equal(new[] { "少", "中", "多" }, QulGuiInfo.GetQulGuiValueList(gas).Values);
+
+            // Widening a row of the second indicator changes only its grading; the earlier row wins the overlap.
+            Assert.True(new QulGuiValueInfo(gas, 5, "中", "8>=x>=2", EnumQulGuiScore.Grade1, "u1", "2024-05-06", true).SaveToDB());
+            Assert.Equal(1, gas.GetProportionBaseOnInputNum(6.0));
+            Assert.Equal(2, structure.GetProportionBaseOnInputNum(6.0));
+            Assert.Equal("多", Scalar("SELECT QulName FROM T_SaftyEva_QulGuiValueInfo WHERE QulID=6"));
+        }
+
         [Fact]
         public void DefinesAQualitativeIndicatorWithGradesAndGradesAnInput()
         {
@@ -80,5 +108,28 @@
             Assert.True(added.SaveToDB());
             Assert.Equal("很复杂", Scalar("SELECT QulName FROM T_SaftyEva_QulGuiValueInfo WHERE QulID=@p0", added.QulID));
         }
+
+        // Saves a regional qualitative indicator with the same settings as the first indicator above.
+        private static QulGuiInfo SaveIndicator(string enName, string chName)
+        {
+            QulGuiInfo gui = new QulGuiInfo(0, enName)
+            {
+                GuiChName = chName, GuiEffectType = EnumGuiEffectType.QulRegional, GuiPurposeType = EnumGuiPurposeType.WorkProgress,
+                GuiProcessType = EnumGuiProcessType.定性指标空间计算, DefPerson = "u1", IsUsing = true
+            };
+            gui.DestineFuncName = "Get" + enName;
+            Assert.True(gui.SaveToDB());
+            return gui;
+        }
+
+        // Adds one grade row per name, numbered from firstQulID and scored Grade0, Grade1, Grade2 in turn.
+        private static void AddGrades(QulGuiInfo gui, int firstQulID, string[] names, string[] ranges)
+        {
+            EnumQulGuiScore[] scores = { EnumQulGuiScore.Grade0, EnumQulGuiScore.Grade1, EnumQulGuiScore.Grade2 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(new QulGuiValueInfo(gui, firstQulID + i, names[i], ranges[i], scores[i], "u1", "2024-05-06", true).AddNewToDB());
+            }
+        }
     }
 }
